Overlapping clip requests lose callbacks. If Clip is called again before the first capture has been delivered, one of the two callers may never hear back, and a clip asked for from inside a callback is silently dropped. The same happens to a clip requested before the component has started. A caller waiting for its frame then waits forever. Every request should get a frame of its own, and callbacks should run in the order the requests were made. A single clip must keep its present timing, and the capture rig should still be hidden once nothing is left to capture.

Clip currently shows the rig through transform.parent.gameObject and starts a coroutine that waits one frame, sets m_isClip, stores its callback in m_cb and points m_camera at a new Screen. OnPostRender then clears m_isClip, detaches the texture, invokes m_cb and hides the rig. That works for one request at a time. There is a single m_cb slot and a single flag, and nothing records that another request is outstanding.

Take two callers, A and B, that both call Clip during the same Update. Two coroutines start, and both resume in the next frame. The first stores A in m_cb and targets its texture. The second releases that texture while the camera still points at it, gets another one and overwrites m_cb with B. When the camera renders, only B is called. A is simply gone, with no error to show for it.

The second case is a request made from inside a callback. While m_cb() runs for A, it calls Clip(B). The rig is already active, so SetActive(true) changes nothing, and a coroutine for B starts and yields. Control then returns to OnPostRender, whose next statement deactivates the rig. Unity stops the coroutines of a deactivated object, so B never gets past its first yield. The same loss hits a request that arrives one frame after the first, because A's delivery hides the rig while B's coroutine is still waiting.

Start has a smaller version of the same fault. When render textures are supported it hides the rig unconditionally. If some other script calls Clip before this component's Start has run, the coroutine has already begun and Start kills it. The common cause is that hiding the rig is decided without knowing whether anyone still needs it.

So the missing piece is a record of who is waiting. I keep the callbacks in a Queue<Action> called m_waiting, and Clip enqueues before it touches the rig. A single coroutine works through the queue and hands each callback to a new _Capture method, which is the old coroutine body after the yield. Both places that hide the rig now ask whether m_waiting is empty first.

I considered letting all waiting callbacks share one frame, which would be cheaper. But A's callback may well change the scene, and B, asking separately, would then receive a picture that belongs to A's request as much as to its own. One frame per request is easier to reason about, and it keeps the meaning of Screen during a callback: it is the frame just taken for that callback. The price is that the rig stays visible for one extra frame per extra request, which seems acceptable. Refusing a second Clip while one is running would be simpler still, but it only turns a silent loss into a refusal every caller would have to handle.

With the new lines, A and B from the same Update go differently. The first Clip starts the coroutine, and the second only enqueues, because m_isRunning is already true. In the next frame the coroutine dequeues A, the camera renders, A is called, and the rig stays up because B is waiting. One frame later B is dequeued, rendered and called, and with the queue empty the rig is hidden. In the nested case, Clip(B) inside A's callback finds the coroutine finished and starts a new one. The check after m_cb() then sees one waiting entry and leaves the rig alone.

A lone request keeps its timing. The loop yields once before it dequeues, just as the old coroutine yielded once before capturing, so the frame is taken in the same place. The coroutine must not start another capture while m_isClip is still set, since that would release a texture the camera is targeting and overwrite m_cb, the very fault being fixed. If the camera happens to skip a frame, the loop just goes round again until OnPostRender has delivered.

The m_isRunning flag needs care, because a flag that sticks would be worse than today: later requests would queue up and never be served. I set it inside _Clip rather than in Clip, so if Unity refuses to start the coroutine because a higher parent is inactive, the flag stays false and the next Clip tries again. If something else hides the rig in the middle of a wait, the coroutine dies without reaching its last line, so OnDisable resets the flag. Requests left in the queue are then picked up by the next Clip, ahead of the new one.

Clip keeps its signature and its void return, so existing callers compile as before. The board layout code checks IsSuppoort and fetches this component from the Camera object under ClipRoot, and neither of those depends on how requests are stored. The lack of render texture support is not something I try to cover in the queue: m_camera stays unset there, and callers are probably expected to check first, as that code does.

One consequence deserves a comment on Clip. Screen is released when the next capture begins, so a callback that wants its picture for longer has to copy it. That rule already holds for repeated clips, but with back-to-back requests the next capture can now come only one frame later. A callback that throws still leaves the rig visible if it was the last one, as it does today. If others are waiting, the coroutine carries on with them in the next frame.

A play mode test should call Clip twice in one frame and check that both callbacks run, in order, in consecutive frames, with the rig active between them and inactive afterwards. A second should call Clip from within a callback and expect the inner one to arrive. A third should request a clip before Start and expect delivery, and a fourth should deactivate the rig during the wait, call Clip again and expect both callbacks.

@@ -1,11 +1,14 @@
 /*
  * Captures one camera frame into a temporary render texture and hands it to a callback. Start
  * picks the atlas shader according to render texture support and, when supported, hides the
- * capture rig. Clip shows the rig, waits a frame and points the camera at a fresh texture.
- * OnPostRender then detaches the texture, calls back and hides the rig again.
+ * capture rig unless a clip is already waiting. Clip queues its callback and shows the rig; one
+ * coroutine then gives each waiting callback a frame of its own, pointing the camera at a fresh
+ * texture every time. OnPostRender detaches the texture, calls back and hides the rig again once
+ * no callback is waiting.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -16,6 +19,12 @@
     Camera m_camera;
     Action m_cb;
     bool m_isClip;
+
+    // Callbacks of the clips asked for but not captured yet, oldest first.
+    readonly Queue<Action> m_waiting = new Queue<Action>();
+
+    // True while the coroutine that works through m_waiting is alive.
+    bool m_isRunning;
 
     protected void Start()
     {
@@ -30,7 +39,11 @@
             atlas.replacement.spriteMaterial.shader = Shader.Find("LandeTro/GameZoneClip");
             m_camera = transform.GetComponent<Camera>();
 
-            transform.parent.gameObject.SetActive(false);
+            // A clip may have been asked for before Start; hiding the rig would kill its coroutine.
+            if (m_waiting.Count == 0)
+            {
+                transform.parent.gameObject.SetActive(false);
+            }
         }
     }
 
@@ -39,16 +52,40 @@
         return SystemInfo.supportsRenderTextures;
     }
 
+    // Every call gets a frame of its own, and the callbacks run in the order of the calls. Screen
+    // holds that frame only until the next clip is captured, so copy it to keep it longer.
     public void Clip(Action cb)
     {
+        m_waiting.Enqueue(cb);
         transform.parent.gameObject.SetActive(true);
-        StartCoroutine(_Clip(cb));
+
+        if (!m_isRunning)
+        {
+            StartCoroutine(_Clip());
+        }
     }
 
-    IEnumerator _Clip(Action cb)
+    IEnumerator _Clip()
     {
-        yield return 0;
+        // Set here and not in Clip, so that a coroutine Unity refuses to start leaves it false.
+        m_isRunning = true;
 
+        while (m_waiting.Count > 0)
+        {
+            yield return 0;
+
+            // The camera may not have rendered the previous clip yet; then wait another frame.
+            if (!m_isClip)
+            {
+                _Capture(m_waiting.Dequeue());
+            }
+        }
+
+        m_isRunning = false;
+    }
+
+    void _Capture(Action cb)
+    {
         if (Screen != null)
         {
             // Frees the previous capture so repeated clips don't pile up temporary textures;
@@ -58,6 +95,7 @@
         Screen = RenderTexture.GetTemporary(
             BaseApplication.BaseSingleton.Width, BaseApplication.BaseSingleton.Height, 0, RenderTextureFormat.ARGB32);
 
+        // Holds back the next waiting clip until OnPostRender has delivered this one.
         m_isClip = true;
         m_cb = cb;
         m_camera.targetTexture = Screen;
@@ -65,6 +103,13 @@
 
     public void Update()
     {
+    }
+
+    void OnDisable()
+    {
+        // Hiding the rig stops the coroutine wherever it is. Clips still waiting stay queued and
+        // are served, oldest first, by the coroutine that the next Clip starts.
+        m_isRunning = false;
     }
 
     void OnDestroy()
@@ -84,7 +129,11 @@
             m_camera.targetTexture = null;
             m_cb();
 
-            transform.parent.gameObject.SetActive(false);
+            // Clips still waiting, including one the callback has just asked for, need the rig.
+            if (m_waiting.Count == 0)
+            {
+                transform.parent.gameObject.SetActive(false);
+            }
         }
     }
 
